The grid for an ancillary room shows pieces cut out of the owning unit's identifier, such as the unit number, but never the identifier itself. Users need to see the full unit identifier as its own column, so they can match a room to its unit unambiguously.

The room's unit columns are mostly produced by splitting the dot-separated IdLokalu of the referencing unit. NrLokalu is typical: it takes the fifth segment when there is one, and otherwise the fourth with every 'A' turned into '-'. That suits a short number, but it loses information. For "P.Q.3.4A2" the grid shows "4-2", and for "P.Q.R.S.7" it shows "7". In neither case does this value let me recover the identifier that the unit is registered under.

What I want is the value before any splitting. The unit is already held in cgb, so a property returning cgb?.IdLokalu is enough, with the same attribute set as its neighbours so that the grid picks it up. For the two ids above it gives "P.Q.3.4A2" and "P.Q.R.S.7" unchanged. Rebuilding the id from the derived columns would not work, because the replacement of 'A' cannot be undone. Changing NrLokalu to show more would alter a value people already read.

A room without a referencing unit, or a unit without an id, gives null through the null-conditional access, just as NrLokalu does. An id with fewer than four segments makes NrLokalu throw when it indexes segment three; the new column does no indexing, so it shows "P.Q" as it stands. That makes a malformed id at least readable, though I leave the behaviour of the split columns alone.

The visible effect is one extra column, shown by default. I give it index 22, intending it to land after the existing columns rather than push between them; it still has to be checked that no other part of this partial class uses that index or the name IdLokalu. The header comment describes the unit-derived columns, so it should mention this one too. A test should pin the unchanged id for a four-segment and a five-segment value, and null when no unit references the room.

@@ -2,8 +2,9 @@
  * Wraps an EGiB ancillary-room feature so that its data can be shown as named, ordered columns and
  * grid properties. The constructor stores the feature and looks up the independent unit that
  * references it. The LOKAL, JEDN EWID, OBRĘB, BUDYNEK and LOKALU columns are derived from that
- * unit, mostly by splitting its dot-separated IdLokalu. The remaining columns read straight from
- * the wrapped feature, and each yields null when its source is missing.
+ * unit, mostly by splitting its dot-separated IdLokalu; the ID LOKALU column shows that id whole.
+ * The remaining columns read straight from the wrapped feature, and each yields null when its
+ * source is missing.
  */
 using ExControls;
 using GMLLib2.EGiB;
@@ -100,6 +101,17 @@
         [ExControls.ColumnWidth(90)]
         public string NrLokalu { get { return cgb?.IdLokalu?.Split('.').ElementAtOrDefault(4) ?? cgb?.IdLokalu?.Split('.')[3].Replace('A', '-'); } }
         /// <summary>
+        /// Shows the unit's IdLokalu unsplit and unaltered, or null when no unit references the
+        /// room. The high index is meant to keep the existing columns in their places.
+        /// </summary>
+        [DisplayIndex(22)]
+        [Category("Atrybuty")]
+        [DisplayName("ID LOKALU")]
+        [Description("Pełny identyfikator lokalu, do którego należy pomieszczenie przynależne")]
+        [System.ComponentModel.Browsable(true)]
+        [ExControls.ColumnWidth(200)]
+        public string IdLokalu { get { return cgb?.IdLokalu; } }
+        /// <summary>
         /// Passes the feature's value through, or null when there is no feature.
         /// </summary>
         [DisplayIndex(18)]
